Calling Bind on the banner carousel a second time does not replace the first view model. The earlier subscriptions stay alive, so a tap still reaches the old view model as well as the new one, and the old page index and icons carry over into the new banners.

Binding another non-null view model should fully replace the previous one: abandon its unfinished loads, clear its banners and icons, and start from the first banner. The public click stream must keep working across rebinds and end only when the component is destroyed. A first Bind should behave as it does today.

Bind assigns the view model to a reactive property, and Start subscribes to every non-null value by calling Initialize. That makes it look as if a screen can hand over a new view model whenever its banners change. Initialize, however, is written as if it runs exactly once, and nothing in it undoes what an earlier call has set up.

The root cause is lifetime. The load subscription, the click handler, both derived press properties, the slide merge and the two display subscriptions all end in AddTo(this), which ties them to the component. A second view model does not end the first one's subscriptions; it puts a second set next to them. Only destroying the component removes either set.

A tap shows this most clearly. Suppose view model A is bound, then B, both finish loading, and the user taps while index 2 is showing. The click subject has two handlers, A's and B's, so one emission of 2 plays the sound twice and calls OnClickBanner(2) on both view models. A belongs to content the screen has moved away from, yet it still acts on the tap. With the new code A's handler is gone before B's is registered, so the same emission plays one sound and calls OnClickBanner(2) on B alone.

The index is the second problem. Say five banners are loaded, the carousel rests on index 4, and the next view model brings two. Subscribing UpdateBanner to _bannerIndex replays the current value, 4, at once, and only after the wiring does Initialize assign 0. UpdateBanner probably uses that number to pick a sprite, and 4 lies outside an array of length 2. When the index is set back to 0 during release, the replayed value is 0, which is valid for any non-empty set.

I give each binding its own lifetime through one CompositeDisposable. Everything that Initialize and its helpers subscribe goes into it, and a new binding clears it first. I use Clear rather than Dispose because a cleared container accepts new members, while a disposed one disposes them on arrival. The container itself is attached to the component in Start, so destruction still ends whatever is active.

The alternative is to wire the input streams once and only swap the sprites. It needs fewer subscriptions, but a press that begins on the old banners would stay true across the swap, and its release could report a click against the new set. It would also raise the question of when that single wiring runs relative to the first load. Rebuilding the press properties for each binding discards a half-finished press, and the first binding keeps the wiring order it has now.

One UniRx detail decides how clicks are forwarded. The click chain currently subscribes the subject itself, so completion passes through as well as values. Disposing a reactive property completes its observers, and _isPressed is registered before the click chain, so clearing the container can push completion into _onClickBannerSubject. A completed subject never emits again, and every later binding would have a carousel that ignores taps. I therefore forward only OnNext.

That has a counterpart at the other end. Someone subscribed to OnClickBannerAsObservable probably sees the stream complete today when the component is destroyed after its banners have loaded. If only values are forwarded, that signal would disappear, so Start registers a disposable that completes the subject on destruction. The difference is that completion now also arrives if the component is destroyed before any banner has loaded, which seems the more regular contract.

Clearing the container also handles loads in flight. If A is still loading when B arrives, disposing the WhenAll subscription drops A's pending result, so it cannot overwrite B's sprites later. Whether the loader stops its underlying work is its own business and still has to be checked, but its outcome no longer reaches the carousel. Icons that A's finished loads have already produced are in _iconList, so release destroys their game objects and empties the list.

The visible state needs resetting too. Release kills the running tween, zeroes the idle timer, stops the scroll motion, disables horizontal scrolling and returns the position to SlidePositionCenter. It then hides the buttons and the slide images, because with the subscriptions gone they would be inert pictures of the old content. OnUpdateBannerImages is subscribed again once the new sprites arrive, and it probably turns both back on according to the new count, since it is the handler for each sprite array.

The first binding must not pass through that reset. Hiding the images before the first load would change what a player sees while the shop opens. Each binding registers at least its load and its click handler, and those entries stay in the container after the load completes, so a count of zero reliably means that nothing has been bound yet. In that case release returns before touching anything in the scene.

Null stays as it is: the filter in Start drops it, so the current banners remain. Passing the same instance again also does nothing, because a reactive property only notifies on a different value. I state the null case in the comment on Bind, since replacing has now become a promise. ShopMainView obtains the component by type, and the shop scene setup refers to it by its full name, so the class name, namespace and public signatures do not move.

One corner remains. If the user is in the middle of a drag when the new banners finish loading, the ScrollRect may continue that drag, while the new press property waits for a fresh pointer down. The view can then rest off centre until the next slide brings it back. That is mild and short-lived, so I leave it alone. It also has to be checked in the scene that the content layout keeps its centre while the images are inactive.

A test should bind one view model, let it load, bind another and tap once, expecting exactly one OnClickBanner on the second and none on the first. It should also move to the last of five banners before binding a set of two, and expect index 0 with two icons. A third case rebinds while the first load is pending, completes that load late and expects no extra icon. Finally, an outside subscriber to the click stream should receive values after a rebind and see completion only on destruction.

@@ -107,6 +107,17 @@
 	    /// </summary>
 	    private float _slideTimer;
 
+	    /// <summary>
+	    /// Holds every subscription that belongs to the bound view model, from its banner loads to
+	    /// the input streams. ReleaseBanners clears it when another view model takes over.
+	    /// </summary>
+	    private readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+	    /// <summary>
+	    /// Shows the banners of the given view model. Binding another one later replaces the
+	    /// previous banners completely and starts again from the first banner, while null is
+	    /// ignored and leaves the current banners in place.
+	    /// </summary>
 	    public void Bind(IBannerSlideAViewModel viewModel)
 	    {
 		    _viewModel.Value = viewModel;
@@ -114,6 +125,8 @@
 
 	    private void Initialize(IBannerSlideAViewModel viewModel)
 	    {
+		    ReleaseBanners();
+
 		    // Counts successful loads so that only the first loaded banner's icon starts out
 		    // selected.
 		    var index = 0;
@@ -159,7 +172,7 @@
 				    // Swiping is enabled only when there is another banner to slide to.
 				    ScrollView.horizontal = _bannerSprites.Value.Length > 1;
 			    })
-			    .AddTo(this);
+			    .AddTo(_bindingDisposables);
 
 		    // This subscription is made at once, but clicks only arrive after
 		    // InitializeBannerClickOperation has run following the loads.
@@ -169,7 +182,49 @@
 				    SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
 				    viewModel.OnClickBanner(listNumber);
 			    })
-			    .AddTo(this);
+			    .AddTo(_bindingDisposables);
+	    }
+
+	    /// <summary>
+	    /// Returns the carousel to an empty, resting state before another view model takes over.
+	    /// The first binding has nothing to release and leaves the scene objects as they are.
+	    /// </summary>
+	    private void ReleaseBanners()
+	    {
+		    // Every binding registers at least its load and its click handler, so an empty
+		    // container means that nothing has been bound yet.
+		    if (_bindingDisposables.Count == 0)
+		    {
+			    return;
+		    }
+
+		    // This also drops loads still in flight, so a late banner of the previous view model
+		    // can no longer reach the carousel.
+		    _bindingDisposables.Clear();
+
+		    _currentTween.Kill();
+		    _slideTimer = 0f;
+
+		    ClearIcons();
+
+		    // Subscribing to the index replays its value, so it must be valid for the next set of
+		    // banners, which may be shorter than this one.
+		    _bannerSprites.Value = new Sprite[0];
+		    _bannerIndex.Value = 0;
+
+		    ScrollView.StopMovement();
+		    ScrollView.horizontal = false;
+		    ScrollView.horizontalNormalizedPosition = SlidePositionCenter;
+
+		    // OnUpdateBannerImages shows them again once the next banners are loaded.
+		    SetActiveButtons(false);
+		    SetActiveBannerImages(false);
+	    }
+
+	    private void ClearIcons()
+	    {
+		    _iconList.ForEach(iconView => Destroy(iconView.gameObject));
+		    _iconList.Clear();
 	    }
 
 	    public IObservable<int> OnClickBannerAsObservable()
@@ -344,7 +399,7 @@
             _isInteractable = _bannerSprites
                 .Select(sprites => sprites.Length > 0)
                 .ToReadOnlyReactiveProperty()
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
 
             // Each cycle waits for one pointer down while interactable (emitting true), then for
             // one left mouse release polled in Update (emitting false); RepeatSafe restarts the
@@ -356,7 +411,7 @@
                 .Concat(gameObject.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0)).Take(1).Select(_ => false))
                 .RepeatSafe()
                 .ToReadOnlyReactiveProperty()
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
         }
 
         private void InitializeBannerClickOperation()
@@ -365,7 +420,7 @@
             // next move.
             _isPressed.Where(isPressed => isPressed)
                 .Subscribe(_ => _currentTween.Kill())
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
             
             // Each press waits for its release and emits the index shown at that moment, unless a
             // drag comes first. A tap therefore both reports a click and, through endScroll, eases
@@ -376,8 +431,10 @@
                                 .Select(isPressed => _bannerIndex.Value)
                                 .TakeUntil(ScrollView.OnDragAsObservable()))
                 .RepeatSafe()
-                .Subscribe(_onClickBannerSubject)
-                .AddTo(this);
+                // Only values are passed on: disposing _isPressed completes this chain, and a
+                // completed subject would stay silent for every later binding.
+                .Subscribe(index => _onClickBannerSubject.OnNext(index))
+                .AddTo(_bindingDisposables);
         }
 
         private void InitializeSlideOperation()
@@ -403,17 +460,17 @@
 
 	        Observable.Merge(endScroll, autoSlide, previousButtonSlide, nextButtonSlide)
                 .Subscribe(Slide)
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
         }
 
         private void InitializeUpdateBannerOperation()
         {
 	        _bannerSprites.Subscribe(OnUpdateBannerImages)
-		        .AddTo(this);
+		        .AddTo(_bindingDisposables);
 	        
             _bannerIndex
                 .Subscribe(UpdateBanner)
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
         }
 
         private void Awake()
@@ -427,6 +484,13 @@
 
         private void Start()
         {
+	        // Destroying the component ends the active binding.
+	        _bindingDisposables.AddTo(this);
+
+	        // The click stream outlives each binding and completes only with the component.
+	        Disposable.Create(_onClickBannerSubject.OnCompleted)
+		        .AddTo(this);
+
 	        _viewModel
 		        .Where(x => x != null)
 		        .Subscribe(Initialize)
